Finding a special block with a given power in the power tests gets slower with every attempt. After each spawn the search asks every object in the scene for a special effect. It does this again on every retry, up to 40 times, and blocks that were already rejected stay in play and get checked each time. Each attempt should only have to look at what the newest spawn brought in, and the search must still hit the same block. The pooling behaviour this relies on should be pinned by its own test.

The helper `HitSpecialBlockWith` runs in every power test except the Void test and the two that only count offers. It spawns a purple special block and then calls `EngineHost.SceneObjects()`. It maps every object to `GetComponent<SpecialEffect>()` and takes the first active effect whose `PowerId` matches. It tries this up to 40 times. The cost of one attempt is therefore one `GetComponent` call per object in the scene, and the scene never shrinks during the loop. Nothing between attempts waits or lets blocks fall, so each rejected special block stays active and is looked at again on the next pass. A power that is rare among the unlocked ones, such as `explosion` at level 1 next to credit, can take many attempts. Each of those attempts pays again for everything the previous ones already settled.

For a rough sense of scale, suppose the scene holds 300 objects after `StartRound`. A search that needs 10 spawns then costs about 3000 `GetComponent` calls today, and 40 spawns cost 12000. Nearly all of those calls land on the same unchanged objects. Only a handful of new components appear per attempt: the new block and its children.

The file already knows which block a spawn will use. The Void test takes `GameController.instance.SpecialBlocksPoolers[BlockType.PURPLE].PooledObject()` before it spawns, and `SpawnSpecialBlockWith` then reads that block's `GetComponentsInChildren<SpecialEffect>()`. It states that it relies on the pool handing back that same block. I want `HitSpecialBlockWith` to use the same pattern. Before each spawn I ask the pool which block it offers. After the spawn, if that block is active, I read only its own effects instead of scanning the whole scene.

I keep one exception. On the first attempt I still search the whole scene, exactly as today. That keeps the one case where the two approaches could differ: the round might already hold a special block carrying the power before the helper spawns anything. Today that block would be found on the first pass, and it still will be. From the second attempt on, every block that was in play before the latest spawn has been looked at already, so only the offered block can hold something new.

If the pool gives out a different block than it offered, the offered block stays inactive after the spawn. In that case the attempt falls back to a scene search. The same happens if `PooledObject` hands back nothing, so I test `offered != null` before reading `activeInHierarchy`. Correctness therefore never depends on the pooling assumption. Only the speed does.

The fallback scan also gets cheaper in two ways. First, I filter on `g.activeInHierarchy` before calling `GetComponent`, instead of fetching the component and then checking `e.gameObject.activeInHierarchy`. The effect found by `g.GetComponent` sits on `g`, so both checks look at the same object, and the cheap property now runs first. Second, I keep a `HashSet<SpecialEffect>` of effects already seen without the wanted power and skip them. A set is the natural choice here. Unity components hash by reference, and the lookup stays constant however many blocks pile up.

The matching moves into a small static helper, `FirstUncheckedWith`, which both branches share. It walks the candidates, skips nulls and rejected ones, returns the first effect whose `PowerId` equals the power, and records every other one as rejected. The null check uses Unity's overloaded `==`, the same way the current lambda does, so a missing component still counts as null. The helper stops at the first match, so effects after the match are not recorded. That does no harm, because the search ends there.

One assumption deserves a close look. Skipping rejected effects is only safe if an effect component never changes its `PowerId` while it stays in play. Within `HitSpecialBlockWith` no block is lost in the Void and nothing waits, so no block goes back to the pool mid-search. The Void test in this file also shows that a recycled block carries only its new effect: it asserts a single effect after the block comes back. A new component object would not be in the rejected set anyway.

For the type of the candidate sequence, I choose between the array from `GetComponentsInChildren` and the lazy sequence over the scene with a conditional expression typed as `IEnumerable<SpecialEffect>`. The array converts implicitly, so both arms compile. `GetComponentsInChildren` without `includeInactive` skips inactive children, which matches the `activeInHierarchy` rule the scene branch applies.

What stays the same after the effect is found: the code still takes the block with `GetComponentInParent<Block>()`, still asserts the `power + "_icon"` sprite on the child named `Power`, and still calls `Hit(block)`. It still gives up after 40 attempts with the same failure message. The tests that call the helper need no change. Which block they hit is the same as today: the first attempt searches the same objects, and later attempts can only match on the newly spawned block. The one difference is that a later attempt whose offered block was used stops at the first match among that block's own effects, rather than taking the first match in scene order.

Take a concrete run of the `TheSlowdownPowerSlowsTimeAndMusicForItsDuration` path. Suppose the first three spawns carry credit and the fourth carries slowdown. Today attempts one to four each scan the full scene, and the fourth pass still reaches the slowdown effect only after stepping over the three credit effects. With the change, attempt one scans the scene and records the first credit effect. Attempts two and three each read one block's children and record one more credit effect. Attempt four reads the offered block, finds slowdown and hits it. The test reaches the time-scale assertions in the same state as before.

The speed-up rests on two facts about the game: a spawn uses the block the pool offered, and spawning more blocks does not rewrite the power of one already in play. The fallback only protects correctness, so if either fact stopped holding, the tests would silently get slow again. I therefore add a test that pins both facts. After unlocking slowdown and target so there is more than one possible power, it takes the offered block and spawns. It asserts that the offered block is now active and carries at least one effect, and it records the powers. It then spawns ten more blocks. Before each of those spawns it asserts that the pool offers a different block, because the first one is in use. At the end the first block's powers must equal the recorded ones.

I leave `SpawnSpecialBlockWith` and `Offered` alone. The first already inspects only the pooled block. Its retries go through the Void on purpose, because the test that uses it is about exactly that path. `Offered` destroys each effect at once so that piled-up effects do not skew what is counted. Making it cheaper would mean changing what it measures.

@@ -25,13 +25,19 @@
         static void HitSpecialBlockWith(string power)
         {
             // Each spawn may carry a different power, so it tries up to 40 times. It hits the
-            // first active block in the scene whose effect matches, after checking that the block
-            // shows that power's icon.
+            // first active block whose effect matches, after checking that the block shows that
+            // power's icon. The first try searches the whole scene. Later tries look only at the
+            // block the pool offered for the spawn, because every block in play before it has
+            // been checked already. They fall back to the scene when the pool used another block.
+            var rejected = new HashSet<SpecialEffect>();
             for (int i = 0; i < 40; i++)
             {
+                GameObject offered = GameController.instance.SpecialBlocksPoolers[BlockType.PURPLE].PooledObject();
                 GameController.instance.SpawnSpecialBlock(BlockType.PURPLE);
-                SpecialEffect effect = EngineHost.SceneObjects().Select(g => g.GetComponent<SpecialEffect>())
-                    .FirstOrDefault(e => e != null && e.gameObject.activeInHierarchy && e.PowerId == power);
+                IEnumerable<SpecialEffect> candidates = i > 0 && offered != null && offered.activeInHierarchy
+                    ? offered.GetComponentsInChildren<SpecialEffect>()
+                    : EngineHost.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<SpecialEffect>());
+                SpecialEffect effect = FirstUncheckedWith(candidates, power, rejected);
                 if (effect == null) continue;
                 Block block = effect.GetComponentInParent<Block>();
                 Assert.Equal(power + "_icon", block.transform.Find("Power").GetComponent<SpriteRenderer>().sprite.name);
@@ -39,6 +45,18 @@
                 return;
             }
             Assert.Fail("no special block with " + power);
+        }
+
+        /// <summary>The first effect not rejected before that carries the power. Every other effect looked at is rejected.</summary>
+        static SpecialEffect FirstUncheckedWith(IEnumerable<SpecialEffect> candidates, string power, HashSet<SpecialEffect> rejected)
+        {
+            foreach (SpecialEffect e in candidates)
+            {
+                if (e == null || rejected.Contains(e)) continue;
+                if (e.PowerId == power) return e;
+                rejected.Add(e);
+            }
+            return null;
         }
 
         static int BallsUsedByATap()
@@ -216,6 +234,28 @@
         }
 
         [Fact]
+        public void ASpecialBlockIsSpawnedFromTheOfferedPooledBlockAndKeepsItsPower()
+        {
+            Unlock("slowdown", 1);
+            Unlock("target", 1);
+            StartRound();
+            GameObject block = GameController.instance.SpecialBlocksPoolers[BlockType.PURPLE].PooledObject();
+            GameController.instance.SpawnSpecialBlock(BlockType.PURPLE);
+            // The spawn uses the block the pool offered, and that block carries a power.
+            Assert.True(block.activeInHierarchy);
+            string[] powers = block.GetComponentsInChildren<SpecialEffect>().Select(e => e.PowerId).ToArray();
+            Assert.NotEmpty(powers);
+            // Later spawns take other blocks and leave this one's power alone, which lets the
+            // search for a power look only at the newest block after its first try.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.NotSame(block, GameController.instance.SpecialBlocksPoolers[BlockType.PURPLE].PooledObject());
+                GameController.instance.SpawnSpecialBlock(BlockType.PURPLE);
+            }
+            Assert.Equal(powers, block.GetComponentsInChildren<SpecialEffect>().Select(e => e.PowerId));
+        }
+
+        [Fact]
         public void OnlyUnlockedPowersAreOfferedAndNoneThatIsRunning()
         {
             Unlock("slowdown", 1);
